Saving over an existing file destroys the old contents before the new ones are complete. If the game closes or the save fails partway, the player is left with a truncated file and nothing to go back to.

An interrupted or failed save should leave the existing file as it was. The version a save replaces should be kept and loaded when the current file cannot be read. It should follow renames and deletions and stay out of the folder's own file listing. A new save may appear only once complete. File names, formats and missing-file results stay the same.

Both save routes open the real target first. SaveBinary and SaveBinaryAsync create a FileStream with FileMode.Create on the final path, which cuts an existing file to zero bytes, and only then run the serialiser into it. SaveJSON and SaveJSONAsync build the text beforehand, but WriteAllText and WriteAllTextAsync also truncate the target before filling it. From that moment until the stream closes, the old save is gone and the new one is not there yet.

A crash is not even needed. If BinaryFormatter meets an object it cannot serialise halfway through the graph, it throws, the catch logs "Failed To Save Binary File", and the good file that was there has already been replaced by a fragment. The player sees a save that exists by name and loads as nothing.

Take TLDsaveData_camp.tlds with a complete binary save in it, and a second save that throws before any byte reaches the disk. Today the file is left at zero bytes. LoadBinary finds it, Deserialize throws on the empty stream, the JSON attempt reads an empty string, JsonUtility.FromJson gives null for that, and the caller receives null. Under the new code the exception comes while a different file is being written, so TLDsaveData_camp.tlds still holds the complete earlier save and loads normally.

The cure is to write elsewhere and swap. SaveWhole writes to a file of the same name in an Unfinished subfolder, flushes it to disk, and only then puts it in place. Where a target exists, File.Replace performs the swap and puts the old file in a Previous subfolder in the same call; where none exists, a plain move is enough. All four save methods go through this one routine, so neither format nor the async flag changes the guarantee.

I considered putting the temporary and kept files right beside the target with an extra extension, which is the usual habit. The save screen lists the save folder with Directory.GetFiles, and I would still have to check how it filters the names. GetFiles does not descend into subfolders, so a subfolder keeps both out of that listing without relying on anyone's filter. It also normally stays on the same volume, which File.Replace and a cheap rename need.

Creating a subfolder has a side effect to avoid: Directory.CreateDirectory makes missing parents too. Today a save into a folder that does not exist fails and is logged. SaveWhole therefore checks the parent first and throws DirectoryNotFoundException, which lands in the same catch blocks, so no folder springs up that the caller did not make.

For the async methods I run the whole of SaveWhole inside Task.Run. If the swap came after the await instead, it would probably need Unity's main thread again, and a game that quits just after starting a save could finish writing and never swap. With everything in the task, only the success or failure log depends on the continuation. JSON text is still built on the calling thread, as it is now, because the object may be changing there. One consequence is that a brand new async save has no file under its final name until it is complete, where today an empty one appears at once.

Two saves to one path can overlap. At present the second normally fails to open the stream the first one holds, and that is logged. A fixed name in Unfinished needs the same exclusion, so SaveWhole records the full path in beingSaved and throws an IOException if it is already there. With both on the thread pool it is not fixed which of two nearly simultaneous saves gets in first. A global lock would be simpler, but a small save on the main thread would then wait for an unrelated large one. A leftover unfinished file after a crash is harmless, since the next save of that name overwrites it.

On the loading side, a file that fails in the chosen format and, where allowed, in the other one now leads to the kept version, read in the same order. I split the reading into ReadBinary and ReadJSON, which return whether they succeeded, because default(T) alone cannot tell a failure from a value. ReadJSON treats a null result as a failure; otherwise an empty file would count as loaded and the kept version would never be consulted. The result for an empty file with nothing kept is still null. ReadBinary keeps the saveBinder, and a refusal from it is handled like any other unreadable file.

As a second example, suppose TLDsaveData_camp.tlds has been damaged to `{ "day":` and the version before it is intact in Previous. LoadJSON now logs a parse failure, tries binary, fails again and returns default. The new path makes the same two attempts, then opens the Previous file and returns its contents. If savejson was switched between those two saves, the kept file is in the other format, and the format fallback covers that as well.

A missing file stays missing. LoadBinary and LoadJSON still return default(T) with the same "Does Not Exist" message, even if a kept version lies around, because a deleted save must not come back. LoadBinary also keeps its habit of checking the raw path and opening the sanitised one; that is a separate question.

The kept version has to follow its file. Delete and the delete in pathStruct now clear both subfolders for that name before removing the file itself. Both renames take the kept version along, and a stale one already under the new name is dropped, so one save never inherits another's history. If some caller removes a save with File.Delete directly, SaveWhole clears the stale kept version on the next first write. MovePrevious skips that clearing when the two names differ only by case, since it would otherwise probably delete the very file it is about to rename.

Two limits are worth accepting. The kept version is per file, so if only the data file is unreadable, the data that loads can be one save older than its properties. A rename during an async save moves the older finished file, and the save in progress then lands under the old name; now such a rename would probably throw on a locked file. There is also a disk cost of one extra copy for each file that has been overwritten. I leave SaveImage alone, because a broken thumbnail costs the player nothing lasting.

Tests should save an object that serialises, then one that throws, and check the target is byte for byte unchanged. They should save twice and check that Previous holds the first version, truncate the current file to zero bytes and check that both loaders return the first version, and delete the file and check that they return default. Renaming onto a name with a stale kept version, saving into a missing folder, and switching format between two saves complete the set. Running the async methods through the same cases would pin down that they share the behaviour.

@@ -3,8 +3,10 @@
  * files, images and named asset files there. Path builders join path() with the folder, prefix and
  * extension fields declared at the end of the class, then pass the whole string through
  * UnDuckStringBecauseItIsDuckedByDefault, which strips control characters and any character
- * outside the listed categories. SaveSave picks JSON or BinaryFormatter from a setting, and each
- * loader falls back once to the other format when reading fails. Binary loading goes through
+ * outside the listed categories. SaveSave picks JSON or BinaryFormatter from a setting. Both formats
+ * are written in an "Unfinished" subfolder first and swapped into place once complete, and the file
+ * they replace is kept in a "Previous" subfolder. Each loader falls back once to the other format
+ * when reading fails, and then to the previous version in the same way. Binary loading goes through
  * saveBinder, which refuses types outside a small allowed set. pathStruct bundles a folder, a
  * prefix and extensions, so constructions and waypoints can be listed, renamed, deleted and given
  * thumbnails in the same way.
@@ -31,12 +33,15 @@
     public static string SaveDataName(string _saveName) { return UnDuckStringBecauseItIsDuckedByDefault(SavePath() + "/" + saveDataPreName + _saveName + saveDataFormat); }
     public static string SavePropertiesName(string _saveName) { return UnDuckStringBecauseItIsDuckedByDefault(SavePath() + "/" + savePropertiesPreName + _saveName + savePropertiesFormat); }
     public static string SaveThumbnailName(string _saveName) { return UnDuckStringBecauseItIsDuckedByDefault(SavePath() + "/" + saveThumbnailPreName + _saveName + saveThumbnailFormat); }
-    public static void Delete(string _path) { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); if (System.IO.File.Exists(_path)) { System.IO.File.Delete(_path); } }
+    /// <summary>
+    /// The kept previous version and any unfinished write of the file are removed along with it.
+    /// </summary>
+    public static void Delete(string _path) { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); if (System.IO.File.Exists(_path)) { DeleteBeside(_path); System.IO.File.Delete(_path); } }
     /// <summary>
     /// Nothing happens when the source is missing; File.Move throws when _to already exists, and
-    /// nothing here catches that.
-    /// </summary>
-    public static void Move(string _from, string _to) { _from = UnDuckStringBecauseItIsDuckedByDefault(_from); _to = UnDuckStringBecauseItIsDuckedByDefault(_to); if (System.IO.File.Exists(_from)) { System.IO.File.Move(_from, _to); } }
+    /// nothing here catches that. The kept previous version is renamed along with the file.
+    /// </summary>
+    public static void Move(string _from, string _to) { _from = UnDuckStringBecauseItIsDuckedByDefault(_from); _to = UnDuckStringBecauseItIsDuckedByDefault(_to); if (System.IO.File.Exists(_from)) { System.IO.File.Move(_from, _to); MovePrevious(_from, _to); } }
     /// <summary>
     /// Unlike the other paths, this lies under Application.dataPath rather than Documents, and it
     /// ends with a slash.
@@ -73,21 +78,25 @@
     /// With _async the task is started and this returns at once, without waiting for the write;
     /// failures are then only logged inside SaveBinaryAsync.
     /// </summary>
-    public static void SaveBinary<T>(string _path, T _obj, bool _async) where T : class { if (_async) { SaveBinaryAsync<T>(_path, _obj); return; } try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); using (System.IO.FileStream _file = new System.IO.FileStream(_path, System.IO.FileMode.Create)) { new BinaryFormatter().Serialize(_file, _obj); } Debug.Log("[binaryFormatter]Saved Binary File: " + _path); } catch (Exception _e) { Debug.Log("[binaryFormatter]Failed To Save Binary File: " + _path + "\n" + _e.Message); } }
-    /// <summary>
-    /// The stream stays open until the thread-pool serialisation finishes, because the await sits
-    /// inside the using block.
-    /// </summary>
-    public static async Task SaveBinaryAsync<T>(string _path, T _obj) where T : class { try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); using (System.IO.FileStream _file = new System.IO.FileStream(_path, System.IO.FileMode.Create)) { BinaryFormatter _binaryFormatter = new BinaryFormatter(); await Task.Run(() => { _binaryFormatter.Serialize(_file, _obj); }); Debug.Log("[binaryFormatter]Async Saved Binary File: " + _path); } } catch (Exception _e) { Debug.Log("[binaryFormatter]Async Failed To Save Binary File: " + _path + "\n" + _e.Message); } }
+    public static void SaveBinary<T>(string _path, T _obj, bool _async) where T : class { if (_async) { SaveBinaryAsync<T>(_path, _obj); return; } try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); SaveWhole(_path, _file => new BinaryFormatter().Serialize(_file, _obj)); Debug.Log("[binaryFormatter]Saved Binary File: " + _path); } catch (Exception _e) { Debug.Log("[binaryFormatter]Failed To Save Binary File: " + _path + "\n" + _e.Message); } }
+    /// <summary>
+    /// The whole save, the final swap included, runs on the thread pool, so it completes without
+    /// needing the calling thread again; only the logging comes after the await.
+    /// </summary>
+    public static async Task SaveBinaryAsync<T>(string _path, T _obj) where T : class { try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); await Task.Run(() => { SaveWhole(_path, _file => new BinaryFormatter().Serialize(_file, _obj)); }); Debug.Log("[binaryFormatter]Async Saved Binary File: " + _path); } catch (Exception _e) { Debug.Log("[binaryFormatter]Async Failed To Save Binary File: " + _path + "\n" + _e.Message); } }
 
     public static T LoadBinary<T>(string _path) { return LoadBinary<T>(_path, true); }
     /// <summary>
-    /// File.Exists checks the raw path, while the stream opens the sanitised one. If
-    /// deserialisation fails, the stream is closed in the catch and, when _tryOther is set, the
-    /// file is read as JSON with _tryOther false, so the two loaders never call each other in a
-    /// loop.
-    /// </summary>
-    public static T LoadBinary<T>(string _path, bool _tryOther) { System.IO.FileStream _file = null; try { if (System.IO.File.Exists(_path)) { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); _file = new System.IO.FileStream(_path, System.IO.FileMode.Open); T _obj = (T)new BinaryFormatter { Binder = new saveBinder() }.Deserialize(_file); _file.Close(); Debug.Log("[binaryFormatter]Loaded Binary File: " + _path); return _obj; } else { Debug.Log("[binaryFormatter]Failed To Load Binary File (Does Not Exist): " + _path); return default(T); } } catch (Exception _e) { if (_file != null) { _file.Close(); } Debug.Log("[binaryFormatter]Failed To Load Binary File: " + _path + "\n" + _e.Message); if (_tryOther) { Debug.Log("Trying To Load it as Json"); return LoadJSON<T>(_path, false); } return default(T); } }
+    /// File.Exists checks the raw path, while the stream opens the sanitised one. A missing file
+    /// returns default even when a previous version is kept; an unreadable one is tried as JSON
+    /// when _tryOther is set, and then the previous version is read in the same order.
+    /// </summary>
+    public static T LoadBinary<T>(string _path, bool _tryOther) { if (!System.IO.File.Exists(_path)) { Debug.Log("[binaryFormatter]Failed To Load Binary File (Does Not Exist): " + _path); return default(T); } return LoadOrPrevious<T>(UnDuckStringBecauseItIsDuckedByDefault(_path), true, _tryOther); }
+    /// <summary>
+    /// Reads exactly this file as binary, with no fallback; on failure _obj is default and the
+    /// error is logged.
+    /// </summary>
+    static bool ReadBinary<T>(string _path, out T _obj) { try { using (System.IO.FileStream _file = new System.IO.FileStream(_path, System.IO.FileMode.Open)) { _obj = (T)new BinaryFormatter { Binder = new saveBinder() }.Deserialize(_file); } Debug.Log("[binaryFormatter]Loaded Binary File: " + _path); return true; } catch (Exception _e) { Debug.Log("[binaryFormatter]Failed To Load Binary File: " + _path + "\n" + _e.Message); _obj = default(T); return false; } }
 
     // Loading admits only what saves hold: the game's own records and the plain system values, arrays and generic collections around them.
     public sealed class saveBinder : System.Runtime.Serialization.SerializationBinder
@@ -95,7 +104,8 @@
         /// <summary>
         /// Type.GetType is called with throwOnError false, so an unknown type comes back as null
         /// and is rejected like a disallowed one. The SerializationException ends up in
-        /// LoadBinary's catch, which may then try JSON.
+        /// ReadBinary's catch, so the file counts as unreadable and the loader goes on to its
+        /// fallbacks.
         /// </summary>
         public override Type BindToType(string _assemblyName, string _typeName) { Type _type = Type.GetType(_typeName + ", " + _assemblyName, false); if (_type == null || !Allowed(_type)) { throw new System.Runtime.Serialization.SerializationException("Type Not Allowed In Binary File: " + _typeName + ", " + _assemblyName); } return _type; }
         /// <summary>
@@ -111,19 +121,28 @@
     /// <summary>
     /// JsonUtility.ToJson is called with pretty printing on, so files are indented.
     /// </summary>
-    public static void SaveJSON<T>(string _path, T _obj, bool _async) where T : class { if (_async) { SaveJSONAsync<T>(_path, _obj); return; } try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); System.IO.File.WriteAllText(_path, JsonUtility.ToJson(_obj, true)); Debug.Log("[JsonUtility]Saved Json File: " + _path); } catch (Exception _e) { Debug.Log("[JsonUtility]Failed To Save Json File: " + _path + "\n" + _e.Message); } }
-    /// <summary>
-    /// The JSON text is built on the calling thread before the await; only the file write is
-    /// asynchronous.
-    /// </summary>
-    public static async Task SaveJSONAsync<T>(string _path, T _obj) where T : class { try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); string json = JsonUtility.ToJson(_obj, true); await System.IO.File.WriteAllTextAsync(_path, json); Debug.Log("[JsonUtility]Async Saved Json File: " + _path); } catch (Exception _e) { Debug.Log("[JsonUtility]Async Failed To Save Json File: " + _path + "\n" + _e.Message); } }
+    public static void SaveJSON<T>(string _path, T _obj, bool _async) where T : class { if (_async) { SaveJSONAsync<T>(_path, _obj); return; } try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); byte[] _bytes = JsonBytes<T>(_obj); SaveWhole(_path, _file => _file.Write(_bytes, 0, _bytes.Length)); Debug.Log("[JsonUtility]Saved Json File: " + _path); } catch (Exception _e) { Debug.Log("[JsonUtility]Failed To Save Json File: " + _path + "\n" + _e.Message); } }
+    /// <summary>
+    /// The JSON text is built on the calling thread before the await; the file write and the final
+    /// swap run on the thread pool.
+    /// </summary>
+    public static async Task SaveJSONAsync<T>(string _path, T _obj) where T : class { try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); byte[] _bytes = JsonBytes<T>(_obj); await Task.Run(() => { SaveWhole(_path, _file => _file.Write(_bytes, 0, _bytes.Length)); }); Debug.Log("[JsonUtility]Async Saved Json File: " + _path); } catch (Exception _e) { Debug.Log("[JsonUtility]Async Failed To Save Json File: " + _path + "\n" + _e.Message); } }
+    /// <summary>
+    /// UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+    /// </summary>
+    static byte[] JsonBytes<T>(T _obj) { return new System.Text.UTF8Encoding(false).GetBytes(JsonUtility.ToJson(_obj, true)); }
 
     public static T LoadJSON<T>(string _path) { return LoadJSON<T>(_path, true); }
     /// <summary>
-    /// A missing file returns default without any fallback; only a read or parse exception tries
-    /// binary, with _tryOther false.
-    /// </summary>
-    public static T LoadJSON<T>(string _path, bool _tryOther) { try { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); if (System.IO.File.Exists(_path)) { return JsonUtility.FromJson<T>(System.IO.File.ReadAllText(_path)); } else { Debug.Log("[JsonUtility]Failed To Load Json File (Does Not Exist): " + _path); return default(T); } } catch (Exception _e) { Debug.Log("[JsonUtility]Failed To Load Json File: " + _path + "\n" + _e.Message); if (_tryOther) { Debug.Log("Trying To Load it as Binary"); return LoadBinary<T>(_path, false); } return default(T); } }
+    /// A missing file returns default without any fallback; an unreadable one is tried as binary
+    /// when _tryOther is set, and then the previous version is read in the same order.
+    /// </summary>
+    public static T LoadJSON<T>(string _path, bool _tryOther) { _path = UnDuckStringBecauseItIsDuckedByDefault(_path); if (!System.IO.File.Exists(_path)) { Debug.Log("[JsonUtility]Failed To Load Json File (Does Not Exist): " + _path); return default(T); } return LoadOrPrevious<T>(_path, false, _tryOther); }
+    /// <summary>
+    /// Reads exactly this file as JSON, with no fallback. JsonUtility returns null for an empty
+    /// text instead of throwing, so null counts as a failure here.
+    /// </summary>
+    static bool ReadJSON<T>(string _path, out T _obj) { try { _obj = JsonUtility.FromJson<T>(System.IO.File.ReadAllText(_path)); if (_obj != null) { return true; } Debug.Log("[JsonUtility]Failed To Load Json File (Empty): " + _path); return false; } catch (Exception _e) { Debug.Log("[JsonUtility]Failed To Load Json File: " + _path + "\n" + _e.Message); _obj = default(T); return false; } }
 
     /// <summary>
     /// Keeps a character only if it is not a control character and is a letter, digit, punctuation,
@@ -131,6 +150,121 @@
     /// are dropped too.
     /// </summary>
     public static string UnDuckStringBecauseItIsDuckedByDefault(string _input) { return new string(_input.Where(c => !char.IsControl(c) && (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSeparator(c) || char.IsSymbol(c) || char.IsWhiteSpace(c))).ToArray()); }
+
+    /// <summary>
+    /// The file of the same name in a subfolder next to _path. Directory.GetFiles does not look
+    /// into subfolders, so these files stay out of a listing of the folder itself.
+    /// </summary>
+    static string BesidePath(string _path, string _folder) { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_path), _folder, System.IO.Path.GetFileName(_path)); }
+
+    static void DeleteBeside(string _path)
+    {
+        foreach (string _folder in new string[] { unfinishedFolderName, previousFolderName })
+        {
+            string _beside = BesidePath(_path, _folder);
+            if (System.IO.File.Exists(_beside))
+            {
+                System.IO.File.Delete(_beside);
+            }
+        }
+    }
+
+    static void MovePrevious(string _from, string _to)
+    {
+        string _previousFrom = BesidePath(_from, previousFolderName);
+        string _previousTo = BesidePath(_to, previousFolderName);
+        // A version left under the new name belongs to some other file, unless only the letter
+        // case differs and both names may mean the same file.
+        if (System.IO.File.Exists(_previousTo) && !_previousTo.Equals(_previousFrom, StringComparison.OrdinalIgnoreCase))
+        {
+            System.IO.File.Delete(_previousTo);
+        }
+        if (System.IO.File.Exists(_previousFrom))
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_previousTo));
+            System.IO.File.Move(_previousFrom, _previousTo);
+        }
+    }
+
+    // Full paths with a save in progress; locked on itself, since saves also run on the thread pool.
+    static readonly HashSet<string> beingSaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// _path is not touched until _write has finished, so a failed or interrupted save leaves the
+    /// old file as it was. An unfinished file left behind is overwritten by the next save of the
+    /// same name. Errors are thrown to the save methods, which log them.
+    /// </summary>
+    static void SaveWhole(string _path, Action<System.IO.FileStream> _write)
+    {
+        _path = System.IO.Path.GetFullPath(_path);
+        // CreateDirectory below would also create a missing parent, which saving never does.
+        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_path)))
+        {
+            throw new System.IO.DirectoryNotFoundException("Folder Does Not Exist: " + System.IO.Path.GetDirectoryName(_path));
+        }
+        lock (beingSaved)
+        {
+            if (!beingSaved.Add(_path))
+            {
+                throw new System.IO.IOException("Already Being Saved: " + _path);
+            }
+        }
+        try
+        {
+            string _unfinished = BesidePath(_path, unfinishedFolderName);
+            string _previous = BesidePath(_path, previousFolderName);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_unfinished));
+            using (System.IO.FileStream _file = new System.IO.FileStream(_unfinished, System.IO.FileMode.Create))
+            {
+                _write(_file);
+                _file.Flush(true);
+            }
+            if (System.IO.File.Exists(_path))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_previous));
+                System.IO.File.Replace(_unfinished, _path, _previous, true);
+            }
+            else
+            {
+                // With no file to replace, a kept version can only stem from a removed one.
+                if (System.IO.File.Exists(_previous))
+                {
+                    System.IO.File.Delete(_previous);
+                }
+                System.IO.File.Move(_unfinished, _path);
+            }
+        }
+        finally
+        {
+            lock (beingSaved) { beingSaved.Remove(_path); }
+        }
+    }
+
+    static T LoadOrPrevious<T>(string _path, bool _binary, bool _tryOther)
+    {
+        if (ReadEither<T>(_path, _binary, _tryOther, out T _obj))
+        {
+            return _obj;
+        }
+        string _previous = BesidePath(_path, previousFolderName);
+        if (System.IO.File.Exists(_previous))
+        {
+            Debug.Log("Trying To Load The Previous Version: " + _previous);
+            ReadEither<T>(_previous, _binary, _tryOther, out _obj);
+        }
+        return _obj;
+    }
+
+    static bool ReadEither<T>(string _path, bool _binary, bool _tryOther, out T _obj)
+    {
+        bool _read = _binary ? ReadBinary<T>(_path, out _obj) : ReadJSON<T>(_path, out _obj);
+        if (_read || !_tryOther)
+        {
+            return _read;
+        }
+        Debug.Log(_binary ? "Trying To Load it as Json" : "Trying To Load it as Binary");
+        return _binary ? ReadJSON<T>(_path, out _obj) : ReadBinary<T>(_path, out _obj);
+    }
 
     /// <summary>
     /// A folder under path(), a file prefix, a data extension and a thumbnail extension; a
@@ -168,6 +302,7 @@
         {
             if (System.IO.File.Exists(Path(_selected)))
             {
+                pathscript.DeleteBeside(Path(_selected));
                 System.IO.File.Delete(Path(_selected));
             }
             if (System.IO.File.Exists(ThumbnailPath(_selected)))
@@ -188,6 +323,7 @@
             if (System.IO.File.Exists(Path(_currentName)) && !System.IO.File.Exists(Path(_newName)))
             {
                 System.IO.File.Move(Path(_currentName), Path(_newName));
+                pathscript.MovePrevious(Path(_currentName), Path(_newName));
                 if (System.IO.File.Exists(ThumbnailPath(_currentName)) && !System.IO.File.Exists(ThumbnailPath(_newName)))
                 {
                     System.IO.File.Move(ThumbnailPath(_currentName), ThumbnailPath(_newName));
@@ -252,6 +388,8 @@
     /// from it.
     /// </summary>
     public static string saveFolderName = "Saves";
+    public static string unfinishedFolderName = "Unfinished";
+    public static string previousFolderName = "Previous";
     public static string saveDataPreName = "TLDsaveData_";
     public static string saveDataFormat = ".tlds";
     public static string savePropertiesPreName = "TLDsaveProp_";
